For a gas rate series we can see the reservoir rate at each coupling step, but not how much gas the well has produced since coupling began. Anyone who wants that volume has to export the rates and add them up elsewhere. Let a rate series also give its running reservoir volume per step, with a matching title and a volume unit in place of the rate unit. Pressures, temperature and densities have no such total and should say so. Existing titles, property names and stored values must stay as they are.

A coupled series holds one property of one coupling, and for the gas rate the reservoir side is a list of instantaneous rates, SyvoliaValues, with its unit in SyvoliaValueUnit. The only title is DisplayName, which joins the two well names and the property name. Nothing here turns the rates into a volume, although the produced volume is the figure that is easiest to hold against a production total. The gap is simply that the class stops at the raw samples.

The data needed is already in the object. The controller sets the rate unit to a volume unit, a slash and a time unit, and it sets SyvoliaTimeUnit to that same time unit. If the times are kept in that unit, integrating the rate over them lands directly in the volume unit, with no conversion factor. That the stored times really are in SyvoliaTimeUnit is probable, since the plotting code pairs them with these values, but it still has to be checked where they are filled.

I do the work in this class and not in a plot or an export, because both would otherwise need their own copy of the integration and of the unit handling. The results are computed on request and not stored. A stored list would have to be kept in step with every added rate, and it would add a field to saved cases. For the same reason I use methods and no new properties: the series is relinked after loading, so it is probably serialised, and a serialiser may well write out a readable property.

The tempting alternative is a seventh entry in strSyvoliaNames. I reject it because idxPlotProperty looks the property up in that array and the positions are tied to the PLOT_PROP_ constants. A cumulative entry would look like a property to be fetched from the reservoir simulator, and code that goes through the names would probably try to do so. The name of the total therefore gets its own constant next to the array, and the six names and their indices do not move.

For the sum itself I use the trapezoidal rule. Taking each rate as constant over a step means deciding whether it belongs to the step before or the step after its time, and nothing in the class settles that. The mean of both ends needs no such decision and copes with uneven steps. With times 0, 1 and 3 in days and rates 100, 200 and 200 in m3/day, today a caller gets only those rates. The new method gives 0, 150 and 550: the first interval adds 150 and the second adds 400. The first entry is always zero, so the total counts from the first stored step and says nothing about earlier production.

The unit follows from the same pairing. When the value unit ends in a slash and the time unit, that ending is cut off, so m3/day with day gives m3. If the two do not match, say m3/day with hr, silently cutting would put a wrong label on the numbers. The method then returns m3/day*hr, which is clumsy but is exactly what the integral is in. While either unit is still unset the result is null, because there is nothing truthful to show yet.

Only the rate qualifies. A pressure or a density integrated over time is not a quantity anyone wants, so one predicate compares idxPlotProperty with WELL_FLUID_RATE, and the other new methods ask it first. For any other property the list is empty and the title and unit are null. A caller can test the predicate before offering the choice, or just find nothing to draw. An unknown property name gives index -1 and ends up in the same place.

The times and the values are separate lists, and one may briefly be longer than the other if a series is read while a step is being filled in. I stop at the shorter of the two, so a half-written step is left out instead of causing an index error. I leave the wellbore side alone on purpose: its list carries no unit next to it in the way the reservoir values do, so I could not label its total honestly. Negative rates need nothing special, as they simply lower the running sum.

Tests should pin down the uneven example above, a single step giving one zero, and an empty series giving an empty list. They should also cover lists of unequal length, both unit outcomes, and a pressure series returning an empty list with a null title and unit. One more check is worth having: DisplayName for a rate series still ends in Gas Rate SC, while the new title ends in the cumulative name with the same pair of wells in front.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The reservoir and wellbore values of one property of one coupling, per coupling step: whole
-    /// well, and per perforation / zone.
+    /// well, and per perforation / zone. For the rate the reservoir values can also be had as a
+    /// cumulative volume, which is computed and not stored.
     /// </summary>
     public class CoupledTimeSeries
     {
@@ -25,6 +26,9 @@
         {
             "Gas Rate SC", "Sandface Pressure", "Sandface Temperature", "Reservoir Pressure", "Gas Density SC", "Gas Density"
         };
+
+        // Derived from the rate, so not one of the properties above.
+        public const string strSyvoliaCumulativeName = "Cumulative Gas SC";
 
         public CoupledTimeSeries()
         {
@@ -43,6 +47,13 @@
         public string SyvoliaPropertyName { get; set; }
         public string DisplayName => $"{WellCouple.SyvoliaWellName}-{WellCouple.LedaFlowWellName} {SyvoliaPropertyName}";
 
+        public string cumulativeDisplayName()
+        {
+            return hasCumulative()
+                ? $"{WellCouple.SyvoliaWellName}-{WellCouple.LedaFlowWellName} {strSyvoliaCumulativeName}"
+                : null;
+        }
+
         public List<double> SyvoliaValues { get; set; } = new List<double>();
         public string SyvoliaValueUnit { get; set; }
         public string SyvoliaTimeUnit { get; set; }
@@ -56,6 +67,14 @@
         public int idxPlotProperty()
         {
             return System.Array.IndexOf(strSyvoliaNames, SyvoliaPropertyName);
+        }
+
+        /// <summary>
+        /// Only the rate adds up to a volume over time.
+        /// </summary>
+        public bool hasCumulative()
+        {
+            return idxPlotProperty() == PLOT_PROP_.WELL_FLUID_RATE;
         }
 
         /// <summary>
@@ -79,5 +98,40 @@
         {
             return idxPlotProperty() == PLOT_PROP_.PERF_RES_PRESS ? 1 : 0;
         }
+
+        /// <summary>
+        /// Reservoir volume since the first stored step, one value per step (trapezoidal rule);
+        /// empty if the property has no cumulative.
+        /// </summary>
+        public List<double> syvoliaCumulativeValues()
+        {
+            List<double> cumulative = new List<double>();
+            if (!hasCumulative())
+                return cumulative;
+
+            int n = System.Math.Min(SyvoliaTimes.Count, SyvoliaValues.Count);
+            double volume = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                if (i > 0)
+                    volume += 0.5 * (SyvoliaValues[i - 1] + SyvoliaValues[i]) * (SyvoliaTimes[i] - SyvoliaTimes[i - 1]);
+                cumulative.Add(volume);
+            }
+            return cumulative;
+        }
+
+        /// <summary>
+        /// The rate unit without its time part; null if there is no cumulative or no unit yet.
+        /// </summary>
+        public string syvoliaCumulativeUnit()
+        {
+            if (!hasCumulative() || SyvoliaValueUnit == null || SyvoliaTimeUnit == null)
+                return null;
+
+            string perTime = "/" + SyvoliaTimeUnit;
+            return SyvoliaValueUnit.EndsWith(perTime, System.StringComparison.Ordinal)
+                ? SyvoliaValueUnit.Substring(0, SyvoliaValueUnit.Length - perTime.Length)
+                : SyvoliaValueUnit + "*" + SyvoliaTimeUnit;
+        }
     }
 }
